On a fresh install, the settings panel restores both volume sliders to 0 because nothing has been saved yet, so music and sound effects go silent. First-time players should start at an audible volume that can be set per channel in the inspector. Saved volumes, including 0, must be kept.

The first change event on each channel doesn't apply the slider's own value. It restores the stored one, writing `PlayerPrefs.GetFloat("MusicVolume")` or `PlayerPrefs.GetFloat("SoundVolume")` to both the slider and `SoundManager`. With no second argument, that call returns 0 for a key that was never written. A player who has never moved a slider is therefore treated exactly like one who chose silence.

`GetFloat` also accepts a fallback that it returns only when the key is absent, and that is the distinction needed here. Testing the result for 0 would be wrong, because it would override a player who deliberately dragged the slider to the bottom. Writing initial values into `PlayerPrefs` up front would also work, but it would record a choice the player never made and freeze it against later tuning. I prefer two public fields beside the switch references, limited to 0 to 1 in the inspector and starting at 1. Panels that already exist should pick up 1 from the initialisers without being touched.

With no `MusicVolume` key, the first music event today sets the slider and `SoundManager.Instance.MusicVolume` to 0; afterwards both get 1, or whatever the inspector holds. With 0.35 stored, both versions give 0.35, and with 0 stored, both give 0. The sound channel behaves the same way with its own field. In the music branch I read the value once into a local, so the log, the slider and the manager all use the same number. The comment saying that an unsaved key reads as 0 has to change too.

The restore step still saves nothing, so the fallback keeps applying until a later event stores a real value. Tests should cover an absent key, a stored 0 and a stored middle value on each channel, with different defaults for the two so that a mix-up shows. Whether `SoundManager` picks its own starting volume before this panel opens still has to be checked; if it does, the two should probably agree.

@@ -15,6 +15,12 @@
     public GameObject  musicbtnonoff;
     public GameObject soundbtnonoff;
 
+    //默认音量(没有保存过音量时使用)
+    [Range(0f, 1f)]
+    public float defaultMusicVolume = 1f;
+    [Range(0f, 1f)]
+    public float defaultSoundVolume = 1f;
+
     //功能按钮
     public GameObject btn_DisGame;//解散房间
     public GameObject btn_ExitGame;//退出房间
@@ -94,13 +100,14 @@
             Debug.Log("调背景音乐大小:" + trans.GetComponent<UISlider>().value);
             // The first change event per channel only restores the saved PlayerPrefs volume to the
             // slider and SoundManager; later events apply and save new values. A key never saved
-            // reads as 0.
+            // falls back to the channel's default volume, while a saved 0 stays 0.
             if (!MusicTouch)
             {
                 MusicTouch = true;
-                Debug.Log("Music:" + PlayerPrefs.GetFloat("MusicVolume"));
-                trans.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("MusicVolume");
-                SoundManager.Instance.MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
+                float savedMusic = PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume);
+                Debug.Log("Music:" + savedMusic);
+                trans.GetComponent<UISlider>().value = savedMusic;
+                SoundManager.Instance.MusicVolume = savedMusic;
                 return;
             }
             SoundManager.Instance.MusicVolume = trans.GetComponent<UISlider>().value;
@@ -111,8 +118,9 @@
         {           
             if (!SoundTouch)
             {
-                trans.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("SoundVolume");
-                SoundManager.Instance.SoundVolume = PlayerPrefs.GetFloat("SoundVolume");
+                float savedSound = PlayerPrefs.GetFloat("SoundVolume", defaultSoundVolume);
+                trans.GetComponent<UISlider>().value = savedSound;
+                SoundManager.Instance.SoundVolume = savedSound;
                 SoundTouch = true;
                 return;
             }
